When tracing a curve step falls back to the global solve, it can settle on the wrong UV point. The first solution returned wins even when it misses the tolerance and a later one meets it. A retry after a rejected point measures closeness from that rejected point instead of the prediction. If the global solve finds nothing, the discarded local answer is used again. Both next-point routines should choose by fit first and by closeness to the predicted point second, judge a retry against the prediction, and return reason 1 when the global solve yields no solution.

Both next-point routines predict a UV point, try local solves, and turn to GlobalPointSolve when the local answer is missing or turned down. What interests me is what happens to the list that comes back in iSolutions. The two routines carry the same selection loop, and that loop has three separate ways of ending on a point the trace should not continue from. All three come down to losing track of which answers are acceptable and what they should be close to.

The first fault is the ii == 0 branch. It takes the first solution unconditionally and records its UV distance as the best so far. A later solution must then have m_dSolutionValue below dApproxTol and also be nearer than that. The residual of the first entry is never looked at, so a poor first entry that happens to sit near the prediction cannot be displaced by a good one farther away.

Take a prediction of (0.30, 0.50) and a tolerance of 0.001. Suppose the global solve returns (0.40, 0.50) with residual 0.2, then (0.75, 0.50) with residual 0.00001. Today the first scores 0.10 and becomes the default. The second passes the residual check but scores 0.45, which is not below 0.10, so the trace carries on with a point that misses the curve by 0.2.

The second fault concerns the retry. dMembrane is measured from aCurrUV[0], which holds the clamped prediction on the first pass only. When a local answer has been turned down and the loop goes round again, that slot already contains the turned-down answer. The retry exists to escape that point, yet the selection rewards whichever solution lies closest to it.

With numbers: say the prediction is u = 1.0 and the local answer that gets turned down is u = 0.05, with v equal throughout. If the global solve returns 0.05 and 0.98, both within tolerance, the distances today are 0 and 0.93, so 0.05 wins again. Measured from the prediction they are 0.95 and 0.02, and 0.98 wins, which is the point that actually continues the trace.

The same slot feeds pDeltaToMe, which the comment after the selection describes as the jump from the prediction. On a retry that returns the turned-down point, that difference is zero rather than 0.95, so a jump test relying on it probably goes quiet exactly when it is needed. Putting the prediction back into slot 0 before the retry repairs the selection and this measure together. The consequence is that some steps now accepted on the second pass will come back as a jump instead, and the task says a retry must be judged against the prediction.

The third fault is an empty list. The loop body never runs, pSolution keeps whatever the local solve left in it, and the following lines build pWinningSrfPoint from it. We only reach this branch because that local answer is not trusted. Whether the later point test catches it depends on that test, and I would rather not lean on it. An empty result should simply end the step with reason 1.

For the selection itself, the obvious small repair is to let a solution within tolerance displace a first one that is not. That fixes the example above but still leaves the first entry as an arbitrary winner when nothing meets the tolerance. I also cannot just refuse everything outside the tolerance, because the trace probably serves curves that lie off the surface, where even the best projection has a sizeable residual. Refusing those would break drops that work today.

So I make fit relative. I find the smallest residual first. If it is below dApproxTol, the limit is dApproxTol itself; otherwise the limit is the smallest residual plus dApproxTol. Among the solutions within that limit, the one with the smallest UV distance from the prediction wins. The slack in the second case matters, since two UV points that represent the same place in space, such as the two sides of a seam, can differ in residual by rounding, and closeness should decide between them.

In the first example the smallest residual is 0.00001, so the limit is 0.001, (0.40, 0.50) is passed over and (0.75, 0.50) is chosen. For a curve lying off the surface, take the same prediction with residuals 0.9 at (0.35, 0.50), 0.5 at (0.10, 0.50) and 0.5 at (0.60, 0.50). Today the first wins merely by being first. With the new rule the limit is 0.501, and (0.10, 0.50) wins with a distance of 0.20 against 0.30.

Where the first solution is already under tolerance on a first pass, the outcome stays what it is now: the nearest of the solutions under tolerance, with ties going to the earlier entry. The only hair of difference is that a residual exactly equal to dApproxTol is now eligible as well. I keep the comparison inclusive so that the solution with the smallest residual always passes its own limit, even with a tolerance of zero.

Since the loop is duplicated in both routines and has to change identically in both, I move the choice into one private static method that reports whether it found anything. I leave the owner being cleared and restored around the global solve where it is. That handling is unrelated to which solution is picked, and moving it would make this harder to review. The prediction goes into a fresh IwVector2d, so later changes to slot 0 cannot reach it whether the type copies by value or by reference.

When the list is empty, the routine sets nNakedCornerReason to 1 and breaks out of the loop. Slot 0 then holds the prediction rather than a discarded solution. The signatures stay as they are, and the drop-and-trim code already takes the periodic routine's return value into iStatus, so a failed step travels by the existing route. How that code shortens or abandons a step on a nonzero status still has to be checked, because it may now see one in more cases.

A test can pin the choice through a surface whose global solve returns a prepared list: the poor first entry with a good later one, the off-surface set, and an empty list expecting 1 with the prediction left in slot 0. A further case should force a retry and confirm that the turned-down point does not win merely by being nearest to itself. Each of these belongs to both routines, and one case with a good first entry should confirm that ordinary steps keep their result.

@@ -101,6 +101,8 @@
       aCurrUV[0] = caLastUV[0] + dT * caLastUV[1];
 
       aCurrUV[0] = prdUVDmn.ClampPoint2d(aCurrUV[0]);
+      // Kept apart because slot 0 is overwritten by each solved point.
+      IwVector2d wUVGuess = new IwVector2d(aCurrUV[0]);
 
       // Pooled scratch storage, handed back in the finally block on every exit path.
       IwVector3d[] waTestPoints = IwVector3d.GetLittleVector3dArray();
@@ -175,27 +177,12 @@
             }
             SetOwner(hSurfaceOwner);
 
-            //need to pick the best one
-            double dMembraneBest = 0.0;
-            // The first global solution is the default. A later one wins only if its residual is
-            // below tolerance and its UV L1 distance from the predicted point is smaller. Example:
-            // with the guess at (0.3,0.5), a first solution at (0.9,0.5) scores 0.6, and a second
-            // at (0.31,0.52) with a residual of 1e-5 scores 0.03 and replaces it.
-            for (int ii = 0; ii < iSolutions.Size; ++ii)
-            {
-              IwSolution pTemp = iSolutions[ii];
-              double dMembrane = Math.Abs(pTemp.m_vStart[0] - aCurrUV[0].x) + Math.Abs(pTemp.m_vStart[1] - aCurrUV[0].y);
-              if (ii == 0)
-              {
-                dMembraneBest = dMembrane;
-                pSolution = pTemp;
-              }
-              //the next test is because solution is a bit sloppy, so don't trust it sometimes
-              else if (pTemp.m_vStart.m_dSolutionValue < dApproxTol && dMembrane < dMembraneBest)
-              {
-                dMembraneBest = dMembrane;
-                pSolution = pTemp;
-              }
+            //need to pick the best one; slot 0 holds the predicted point on either pass
+            if (!my_pick_global_solution(iSolutions, aCurrUV[0], dApproxTol, ref pSolution))
+            {
+              // Nothing to continue from, and the local answer has already been turned down.
+              nNakedCornerReason = 1;
+              break;
             }
           }
 
@@ -328,6 +315,8 @@
           }
 
           //the if-xx-need-to-close blocks didn't work, so try the global solve...
+          // Slot 0 holds the point just turned down, so the prediction is put back for the retry.
+          aCurrUV[0] = wUVGuess;
           bPointSolved = false;
           nNakedCornerReason = 0;
         }
@@ -385,6 +374,8 @@
       double dT = dCurrT - dLastT;
       aCurrUV[0] = caLastUV[0] + dT * caLastUV[1];
       aCurrUV[0] = crUVDomain.ClampPoint2d(aCurrUV[0]);
+      // Kept apart because slot 0 is overwritten by each solved point.
+      IwVector2d wUVGuess = new IwVector2d(aCurrUV[0]);
 
       IwVector3d[] waTestPoints = IwVector3d.GetLittleVector3dArray();
       IwSolutionArray iSolutions = IwSolutionArray.RecycleSolution();
@@ -444,22 +435,11 @@
             SetOwner(hSurfaceOwner);
 
             //need to pick the best one
-            double dMembraneBest = 0.0;
-            for (int ii = 0; ii < iSolutions.Size; ++ii)
-            {
-              IwSolution pTemp = iSolutions[ii];
-              double dMembrane = Math.Abs(pTemp.m_vStart[0] - aCurrUV[0].x) + Math.Abs(pTemp.m_vStart[1] - aCurrUV[0].y);
-              if (ii == 0)
-              {
-                dMembraneBest = dMembrane;
-                pSolution = pTemp;
-              }
-              //the next test is because solution is a bit sloppy, so don't trust it sometimes
-              else if (pTemp.m_vStart.m_dSolutionValue < dApproxTol && dMembrane < dMembraneBest)
-              {
-                dMembraneBest = dMembrane;
-                pSolution = pTemp;
-              }
+            if (!my_pick_global_solution(iSolutions, aCurrUV[0], dApproxTol, ref pSolution))
+            {
+              // Nothing to continue from, and the local answer has already been turned down.
+              nNakedCornerReason = 1;
+              break;
             }
           }
 
@@ -504,6 +484,8 @@
             break;
           }
           //the if-xx-need-to-close blocks didn't work, so try the global solve...
+          // Slot 0 holds the point just turned down, so the prediction is put back for the retry.
+          aCurrUV[0] = wUVGuess;
           bPointSolved = false;
           nNakedCornerReason = 0;
         }
@@ -536,6 +518,50 @@
         IwVector3d.RecycleLittleVector3dArray(waTestPoints);
         IwSolutionArray.RecycleSolution(iSolutions);
       }
+    }
+
+    /// <summary>
+    /// Picks the global solution that best continues the trace: fit to the curve point comes first,
+    /// then the UV L1 distance from the predicted point. Returns false, leaving rSolution alone,
+    /// when there are no solutions.
+    /// </summary>
+    private static bool my_pick_global_solution(IwSolutionArray iSolutions, IwVector2d crUVGuess,
+                                                double dApproxTol, ref IwSolution rSolution)
+    {
+      if (iSolutions.Size == 0)
+      {
+        return false;
+      }
+
+      double dSmallest = iSolutions[0].m_vStart.m_dSolutionValue;
+      for (int ii = 1; ii < iSolutions.Size; ++ii)
+      {
+        dSmallest = Math.Min(dSmallest, iSolutions[ii].m_vStart.m_dSolutionValue);
+      }
+
+      // A curve lying off the surface may have no solution within tolerance; then those that fit
+      // as well as the best one, give or take the tolerance, compete. Example: residuals 0.9, 0.5
+      // and 0.5 with tolerance 0.001 give a limit of 0.501, which leaves the last two.
+      double dLimit = dSmallest < dApproxTol ? dApproxTol : dSmallest + dApproxTol;
+
+      bool bPicked = false;
+      double dMembraneBest = 0.0;
+      for (int ii = 0; ii < iSolutions.Size; ++ii)
+      {
+        IwSolution pTemp = iSolutions[ii];
+        if (pTemp.m_vStart.m_dSolutionValue > dLimit)
+        {
+          continue;
+        }
+        double dMembrane = Math.Abs(pTemp.m_vStart[0] - crUVGuess.x) + Math.Abs(pTemp.m_vStart[1] - crUVGuess.y);
+        if (!bPicked || dMembrane < dMembraneBest)
+        {
+          bPicked = true;
+          dMembraneBest = dMembrane;
+          rSolution = pTemp;
+        }
+      }
+      return bPicked;
     }
 
     /// <summary>
